The accent colour can only be one of eighteen preset codes, so an image cannot carry its own shade. Let the accent item also hold a custom colour written as #RRGGBB. The preset codes keep their results, and malformed text still writes nothing.

Appearance_ModernUIColorAccent compares the text of the current item's fourth attribute with fixed literals, and each match runs a REG ADD whose data is baked into the string. The method's summary says that text outside "01" to "18" matches no branch, so a colour outside the presets cannot be expressed. Given "#3366CC", the present lines start no process and only report progress. Given "18", they write 0xffa500f9.

I want the same attribute to accept #RRGGBB, because that is how people usually write a colour and it cannot collide with a two-digit code. Accepting the raw DWORD would need less code, but it would push the storage order onto whoever fills in the item. AccentColor holds alpha, then blue, green and red, so I keep the fixed ff in front and place the three pairs in reverse. With that, "#3366CC" gives 0xffCC6633, and "#F900A5" gives 0xffA500F9, the same number that code "18" writes. That equality is a handy check that the order is right.

The text goes into a command line, so its shape has to be settled first: exactly seven characters, a leading '#', and six digits that parse as hex. AllowHexSpecifier on its own permits no surrounding spaces or sign, which HexNumber would partly relax. "#12345", "#GG0000" and "3366CC" therefore still write nothing. Either letter case works, since the data is read as a hex number. The new check sits inside the existing try and uses the same Start, WaitForExit and Close sequence, so a failure takes the usual route.

The comments that say only the eighteen literals lead to a write become false, so they change too. A test should pin down the command built for "#3366CC", the match between "#F900A5" and "18", and no process for the malformed forms. Whatever fills the item probably offers only the preset codes today, so whether it can pass such text through still has to be checked.

@@ -6,9 +6,10 @@
  * bGW_RemoverApply gets totalCompo as progress once per call. Two methods write under
  * WR8_Default\Software and one under WR8_Software, so the hive each method names must be loaded
  * before it runs. An error goes to RemoverApply_Error, and the method then returns normally after
- * reporting progress.
+ * reporting progress. The accent method also accepts a custom colour written as #RRGGBB.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BelraTro
@@ -19,7 +20,8 @@
         /// <summary>
         /// Writes the AccentColor DWORD into the mounted WR8_Default hive. The value comes from the
         /// two-digit code in the fourth attribute (index 3) of the current item,
-        /// Xml_Temp_BelraTro_List.Item(i). Codes run from "01" to "18". Any other text,
+        /// Xml_Temp_BelraTro_List.Item(i). Codes run from "01" to "18", and text of the form
+        /// #RRGGBB writes that custom colour instead. Any other text,
         /// including "1", " 01" or "19", matches no branch, so nothing is written and progress is
         /// still reported. The caller must set i to the item being applied before this call.
         /// </summary>
@@ -176,8 +178,19 @@
                     Remove_Process.WaitForExit();
                     Remove_Process.Close();
                 }
-                // This is the last check. Text that matched none of the eighteen literals leaves
-                // the try without starting any process, and the method goes straight to the
+                // A custom colour is written as #RRGGBB. AccentColor stores alpha, blue, green and
+                // red in that order, so the three pairs are reversed behind a fixed ff.
+                string Accent_Text = Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText;
+                int Accent_Rgb;
+                if (Accent_Text.Length == 7 && Accent_Text[0] == '#' && int.TryParse(Accent_Text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Accent_Rgb))
+                {
+                    Remove_Process.StartInfo.Arguments = "/C REG ADD \"HKEY_LOCAL_MACHINE\\WR8_Default\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Accent\" /F /V \"AccentColor\" /T REG_DWORD /D 0xff" + Accent_Text.Substring(5, 2) + Accent_Text.Substring(3, 2) + Accent_Text.Substring(1, 2);
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                    Remove_Process.Close();
+                }
+                // This is the last check. Text that is neither a #RRGGBB colour nor one of the
+                // eighteen literals starts no process, and the method goes straight to the
                 // progress report.
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "18")
                 {
